Cache cleanup on the title screen can delete a bundle that the current list still wants cached. Cleanup goes by bare file name, so when a bundle moves to another directory, the entry for its old path wipes the current copy as well. Dropped files should still be removed, but any file whose name belongs to a bundle the list keeps cached must survive.

Cleanup happens in two passes. The worker thread walks filesToDelete, reduces each path to its file name with Path.GetFileName, joins that to temporaryCachePath and deletes whatever is there. Later a loop over removedAssetBundleList calls delete for each entry, and its comment says this also goes by file name in the cache. Both passes throw the directory away, and neither asks whether the resulting name is still in use by an entry of body.assetBundleList that has cache set. The cache has one slot per file name, while the server's list speaks in paths, and that mismatch is the cause.

Take a list that keeps new/x.unity3d with cache set, while removedAssetBundleList carries old/x.unity3d. Under the present lines the second pass reduces the old path to x.unity3d and deletes the very file the kept bundle lives in. The thread does the same if old/x.unity3d is instead in filesToDelete. Since cleanup comes after the list has been processed, the lost file is probably one that was just downloaded or checked, and the bundle is then missing when something wants to load it. With the new lines, x.unity3d is in the set of kept names, so both passes leave it alone. An entry such as old/y.unity3d, whose name no cached bundle uses, is deleted exactly as before.

I build that set from body.assetBundleList just before the thread starts. Moving the deletions ahead of the downloads would be another route, but it would still remove a good copy of a moved bundle and force a needless fetch, and a failed fetch would leave nothing at all. Comparing full paths does not help either, because the file on disk carries no directory to compare with. Asking about the bare name matches how the files are actually addressed.

The set has to be complete before either pass reads it, since an entry to delete can stand earlier in the list than the kept one that shares its name. Filling it in its own loop takes care of that. It is never modified after the thread starts, so reading it from the worker is safe. Names are compared exactly, including case, so X.unity3d and x.unity3d count as different files. A kept name also stays when its new version could not be fetched, which leaves an older copy in place; I think that is better than an empty slot. The comment in the second loop claims every removed file is deleted, so it needs rewording.

A test should pin down four cases: a removed path sharing its name with a cached bundle, an uncached entry sharing its name with a cached one in either list order, a removed path with a name nobody uses, and a removed path whose file is absent. The first two must leave the file on disk, the third must delete it, and the last must pass quietly.

@@ -376,6 +376,17 @@
 			}
 		}
 
+		// The cache is flat, so a path to delete can share its file name with a bundle that the
+		// list keeps under another directory. That file belongs to the kept bundle, so both
+		// deletion passes below check these names first. The set is filled completely before the
+		// worker thread starts and is only read afterwards.
+		HashSet<string> keptFilenames = new HashSet<string> ();
+		foreach (var info in body.assetBundleList) {
+			if (info.cache) {
+				keptFilenames.Add (Path.GetFileName (info.path));
+			}
+		}
+
 		bool operating = true;
 		string temporaryCachePath = Application.temporaryCachePath;
 		// Deletion runs on a worker thread. The cache path is read on the main thread beforehand,
@@ -386,7 +397,9 @@
 			foreach (var path in filesToDelete) {
 				string filename = Path.GetFileName (path);
 				string fullpath = temporaryCachePath + "/" + filename;
-				if (File.Exists (fullpath)) {
+				if (keptFilenames.Contains (filename)) {
+					Debug.Log ("keeping " + fullpath);
+				} else if (File.Exists (fullpath)) {
 					Debug.Log ("deleting " + fullpath);
 					File.Delete (fullpath);
 				}
@@ -418,7 +431,13 @@
 
 		// 不要ファイルの削除
 		foreach (var filename in body.removedAssetBundleList) {
-			// Each file in removedAssetBundleList is deleted by file name in the cache;
+			// A removed path whose file name a cached bundle still uses is a bundle that moved to
+			// another directory; deleting it here would throw away the current copy.
+			if (keptFilenames.Contains (Path.GetFileName (filename))) {
+				Debug.Log ("keeping " + filename);
+				continue;
+			}
+			// Every other file in removedAssetBundleList is deleted by file name in the cache;
 			// File.Delete does nothing when the file is absent.
 			delete (filename);
 		}
